A new drawing sheet always takes its source sheet from whichever window is active when the command runs. Code that creates sheets should be able to choose that source sheet itself, so the result does not depend on window focus. Callers that choose none must keep today's behaviour.

`Apply` fills `sourceSheet` with `DrawingWindowHelper.TryGetSheet(InteractionWindow.ActiveWindow)` and passes it to `DrawingSheetFactory.CreateDefaultDrawingSheet`. Nothing on the command can influence that choice. The active window is global state, so a caller that wants the new sheet based on a particular sheet has to make that sheet's window active first. The factory probably takes defaults such as sheet settings from the source, so the wrong focus would give a sheet that is set up differently.

I want a settable `SourceSheet` property next to `CreatedWindow`, with `Apply` consulting it before the active window. Some callers already construct the command themselves and read `CreatedWindow` from it afterwards, so setting a property before execution fits how they work. Another constructor parameter would add to an already long list of arguments, three of them booleans, and would concern every caller for the sake of a few. I also considered reading the sheet from `currentWindow` instead, but that would change the result for existing callers whenever the two windows differ.

Suppose the active window shows sheet A and the caller wants sheet B. Today the factory receives A, whatever the caller intends. With `SourceSheet` set to B it receives B, and `TryGetSheet` is not called at all. If the property is left null, the factory still receives A, exactly as now. If the active window has no sheet either, `sourceSheet` stays whatever `TryGetSheet` returns for that window, presumably null.

The fallback result belongs in the local variable and not in the property; otherwise a second `Apply` on the same instance would reuse the sheet found by the first run. The comment above the lookup describes only the active window, so it has to change too. Tests should pin down three cases: an explicit sheet wins over a different active one, a null property falls back to the active window's sheet, and the property is still null after such a run. The factory call passes `sourceSheet` together with `wantEmpty`, so an empty sheet deserves a test with an explicit source as well.

@@ -50,6 +50,17 @@
             get { return createdWindow; }
         }
 
+        /// <summary>
+        /// The sheet that is handed to DrawingSheetFactory as the source sheet for the new one.
+        /// Set it before the command is executed. When it is null, Apply uses the sheet in the
+        /// active window, if there is one.
+        /// </summary>
+        public IDrawingSheet SourceSheet
+        {
+            get;
+            set;
+        }
+
         #region ICommand Members
 
         public string Name
@@ -131,9 +142,12 @@
             if (masterDesign == null)
                 return;
 
-            // The sheet in the active window, if there is one, is handed to the factory as the
-            // source sheet.
-            IDrawingSheet sourceSheet = DrawingWindowHelper.TryGetSheet(InteractionWindow.ActiveWindow);
+            // A source sheet chosen by the caller comes first; otherwise the sheet in the active
+            // window, if there is one, is used. The fallback is kept out of the SourceSheet
+            // property, so that another Apply looks at the active window again.
+            IDrawingSheet sourceSheet = SourceSheet;
+            if (sourceSheet == null)
+                sourceSheet = DrawingWindowHelper.TryGetSheet(InteractionWindow.ActiveWindow);
 
             IDrawingSheet drawingSheet = DrawingSheetFactory.CreateDefaultDrawingSheet(Drawing.Drawing.DemandDrawing(masterDesign), master, null, true, null, null, sourceSheet, wantEmpty, autoscaleEmptySheet);
             // For an empty sheet, the format is cleared and every view is deleted. The loop walks
